DelectDir gives up at the first file or subdirectory it cannot delete and says nothing about it. One file in use leaves every entry after it in place, and the caller cannot tell a full removal from a partial one.

Removal should go on past such entries and clear everything it can. A caller who wants to know should be able to get the paths that stayed, each with its reason. A directory that is already gone is not a failure. Existing DelectDir calls must keep compiling and still never throw, though they will now remove more.

DelectDir lists the entries of srcPath, removes subdirectories with Delete(true) and files with File.Delete, and finally removes srcPath itself. All of that sits in one try block whose catch is empty. The first exception, from whichever entry, therefore leaves the loop for good, and the method returns as though it had finished. There are two weaknesses here: the work stops early, and nobody learns that it did.

Take a folder with a.txt, b.txt and c.txt, listed in that order, where another process holds b.txt open without sharing deletion. Under the present lines a.txt goes, File.Delete throws on b.txt, and control drops into the empty catch. c.txt stays although nothing blocks it, and so does the folder. The caller gets void back, exactly as it would after a complete removal. The only way to notice is to look at the disk again afterwards.

With the new lines the same folder loses a.txt and c.txt. b.txt stays, and the result holds one leftover: the full path of b.txt with the exception's message. The folder also stays, because a non-empty directory cannot be deleted, but it gets no entry of its own. IsAllDeleted is false. A caller that does not care still calls DelectDir and simply ends up with a cleaner disk.

The smallest step would be a try around each loop entry, keeping Delete(true) for subdirectories. I decide against that because the report would be too coarse. Delete(true) on a subdirectory raises one exception for the whole tree, so a locked file three levels down would show up as the top subdirectory plus one message, and how much of the tree went would depend on the framework's own recursion. Walking the tree here gives every failing file its own path and the same keep-going rule at every depth.

The walk becomes a private DelectTree, which calls itself for each real subdirectory. Files go to a small DelectEntry with its own try, so a failure there never reaches the loop. DelectTree keeps an outer try for what can fail on the directory itself: building the DirectoryInfo, listing the contents, or deleting the emptied directory. In those cases the directory is the thing at fault, and its own path is the right one to record.

Recursing by hand brings one danger that Delete(true) avoids on its own. When the entry is a junction or symbolic link to a directory, Delete(true) removes the link without following it, whereas a plain recursion would list the target and empty it. So I check the entry's attributes for ReparsePoint and send links to DelectEntry, where Delete on the entry takes away only the link. This has to be right, since a mistake would delete data outside the folder the caller named.

srcPath itself is a different matter. If the caller passes a path that is a link, the present lines already list through it and delete what they find, and then remove the link. DelectTree does the same for the top path, because the link check applies only to entries found during the walk. I leave that alone: whoever passes such a path gets the same treatment as today, and changing it is a separate question.

A directory whose contents could not all be removed needs some thought. Trying to delete it anyway would throw a "not empty" error, and every parent up to srcPath would add another, so one locked file four levels down would produce a string of entries of which only one matters. I remember the number of leftovers before the loop and delete the directory only if that number has not grown. The list then holds causes and not their consequences.

For a nested example, suppose srcPath contains sub and x.log, with sub listed first and holding one locked file, data.bin. Today Delete(true) on sub throws and x.log is never reached. With the new lines the inner DelectTree starts with a count of 0, records data.bin, sees 1 and leaves sub standing. The outer loop continues, removes x.log, also finds 1 against its starting 0, and leaves srcPath. The result has exactly one entry, for data.bin.

Things can also disappear while the walk is running, or not exist to begin with. Both show up as DirectoryNotFoundException, and for a removal that means the goal is already met, so both methods catch it and record nothing. A srcPath that does not exist therefore gives an empty result with IsAllDeleted true, and DelectDir stays silent for it as it is today. If a subdirectory were wrongly taken for gone, deleting its parent would still fail as not empty, and the parent would be recorded.

Every other failure becomes a leftover. A read-only file makes the delete throw UnauthorizedAccessException and is reported with that message; I do not clear the attribute, because overriding it is a decision the caller has not asked for. A path that names a file fails when it is listed and is recorded under that path. Even a null srcPath ends in the general catch, so DelectDirWithResult throws no more than DelectDir does.

For the interface I keep DelectDir as a void method with one string parameter and let it call DelectDirWithResult and drop the answer. Changing its return type would suit most call statements, but it would break any place that passes the method as an Action of string. The answer is a small class, DelectDirResult, because a bare list of pairs says little about its meaning, and it gives IsAllDeleted a home. Leftovers is handed out read-only, so only the walk adds to it.

The change in DelectDir's own effect deserves to be stated openly: after a failure it now deletes entries it used to leave. I think that is what anyone asking to remove a directory expects, but callers still have to be checked for one that depends on the early stop. On a folder where nothing fails, the outcome is as before, an absent srcPath. The pairs need System.Collections.Generic, and the header comment should mention the reporting.

Tests should work on a temporary directory. One opens a file with FileShare.None among several others and checks that only that file and its parent directories remain, with a single leftover naming it. One repeats this a level deeper. One places a junction to a second folder inside the tree and checks that the second folder's content survives. The last two cover a clean tree and a missing path, both expecting IsAllDeleted true and an empty list.

@@ -3,10 +3,12 @@
  * GlobalHelper the first time this class is used, and passes _GlobalState and _GlobalMsg to it by
  * reference. ReCreateGlobalHelper later replaces that object using the same arguments. GetLockPass
  * reads the lock code through that object, so it relies on _Global being built. The other members
- * are separate utilities: removing a directory, reading the updater's config text and raising the
+ * are separate utilities: removing a directory and collecting what could not be removed, reading
+ * the updater's config text and raising the
  * stop-service event.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Resources;
@@ -16,6 +18,36 @@
 
 namespace Ixdenex.MiddleWare.UI
 {
+    /// <summary>
+    /// What a directory removal had to leave behind.
+    /// </summary>
+    public class DelectDirResult
+    {
+        private readonly List<KeyValuePair<string, string>> _Leftovers = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Path and error text of each entry that could not be removed itself; a directory that
+        /// stays only because of something inside it is not listed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> Leftovers
+        {
+            get { return _Leftovers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when nothing stayed behind.
+        /// </summary>
+        public bool IsAllDeleted
+        {
+            get { return _Leftovers.Count == 0; }
+        }
+
+        internal void AddLeftover(string path, Exception exp)
+        {
+            _Leftovers.Add(new KeyValuePair<string, string>(path, exp.Message));
+        }
+    }
+
     public static class GlobalHelper
     {
         //是否打开MW设置
@@ -95,31 +127,77 @@
         }
 
         #region 递归删除文件夹目录及文件
+        /// <summary>
+        /// Removes srcPath and everything under it as far as possible, ignoring what stays.
+        /// </summary>
         public static void DelectDir(string srcPath)
         {
+            DelectDirWithResult(srcPath);
+        }
+
+        /// <summary>
+        /// Same removal as DelectDir, returning what could not be removed and why. Failures are
+        /// not thrown; a srcPath that does not exist gives an empty result.
+        /// </summary>
+        public static DelectDirResult DelectDirWithResult(string srcPath)
+        {
+            DelectDirResult result = new DelectDirResult();
+            DelectTree(srcPath, result);
+            return result;
+        }
+
+        private static void DelectTree(string srcPath, DelectDirResult result)
+        {
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
-                // Subdirectories are removed recursively by Delete(true) and files one by one, so
-                // srcPath is empty by the time Directory.Delete runs; an exception ends the method
-                // without reporting it, leaving the remaining entries.
+                // A failed entry is noted in result and the loop goes on with the next one, so a
+                // file in use keeps only itself and the directories above it.
+                int leftBefore = result.Leftovers.Count;
                 FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
                 foreach (FileSystemInfo i in fileinfo)
                 {
-                    if (i is DirectoryInfo)     //判断是否文件夹
-                    {
-                        DirectoryInfo subdir = new DirectoryInfo(i.FullName);
-                        subdir.Delete(true);          //删除子目录和文件
+                    // A link to a directory is removed itself; what it points to is not touched.
+                    bool isLink = (i.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (i is DirectoryInfo && !isLink)     //判断是否文件夹
+                    {
+                        DelectTree(i.FullName, result);          //删除子目录和文件
                     }
                     else
                     {
-                        File.Delete(i.FullName);      //删除指定文件
-                    }
-                }
-                Directory.Delete(srcPath);
-            }
-            catch (Exception exp)
-            {
+                        DelectEntry(i, result);      //删除指定文件或目录链接
+                    }
+                }
+
+                // With something left inside, the directory has to stay; only the cause is noted.
+                if (result.Leftovers.Count == leftBefore)
+                {
+                    Directory.Delete(srcPath);
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory is already gone, so there is nothing to report.
+            }
+            catch (Exception exp)
+            {
+                result.AddLeftover(srcPath, exp);
+            }
+        }
+
+        private static void DelectEntry(FileSystemInfo i, DelectDirResult result)
+        {
+            try
+            {
+                i.Delete();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The entry is already gone together with its directory.
+            }
+            catch (Exception exp)
+            {
+                result.AddLeftover(i.FullName, exp);
             }
         }
         #endregion
